Two menu tests knock an object over with paw 1 using the same hand-written swing: 0.4 behind and 0.1 above, 3 units/s along z for 0.2 s, then a 2.5 s wait. Only one copy explains the numbers. The knock should be written once, so both tests stay in step.

KnockingMenuObjectStartsGameOrQuits and LevelWheelSelectsTheLevelTheLitterboxBuilds both trigger a menu object the same way. Each calls Swing on Paw(1) with the object's position plus (0, 0.1, -0.4), a velocity of (0, 0, 3) for 0.2 seconds, and then Play.Seconds(2.5f). Only the first test has a comment explaining why these values pass the paw through the item: 0.6 units of travel against a 0.4 offset. The litterbox copy has no explanation. If the geometry of the menu objects changes, someone has to find and update both copies and keep them consistent.

I want a small static helper next to Swing and Press, the file's other device helpers. It takes the target Transform, performs that swing, and waits the same 2.5 seconds. The explanatory comment moves onto the helper, so it covers both callers. I considered making Swing's defaults carry these values. Swing is also used for the upward wheel swing with different numbers, though, so it should stay general. The helper simply calls it.

Behaviour must stay the same. For the "Play" item the paw still starts at obj.position + (0, 0.1, -0.4), moves 3 × 0.2 = 0.6 along z to end 0.2 past the item, and the test then waits 2.5 seconds before checking Application.quitRequested and the loaded level. For the litterbox the start point, velocity, duration and wait are identical to today, so LevelManager.isLitterbox is checked at the same moment as before. The Transform locals obj and box exist only to feed these swings. Their lookups move into the helper call. That does not change when GameObject.Find runs relative to the swing, because the lookup still happens just before it.

No assertions change. The quit/play branch, the wheel checks and the building index check all read the same state after the same waits. Nothing outside this file uses these private helpers, so adding Knock affects only these two tests.

@@ -24,6 +24,12 @@
 		Dev((int)paw.trackedObj.index).velocity = v;
 		Play.Seconds(s);
 		Dev((int)paw.trackedObj.index).velocity = Vector3.zero;
+	}
+	// Paw 1 starts 0.4 behind and 0.1 above the target and moves at 3 units/s along z for 0.2
+	// seconds, 0.6 units in all, so it passes through the target; then 2.5 seconds go by.
+	static void Knock(Transform target) {
+		Swing(Paw(1), target.position + new Vector3(0, 0.1f, -0.4f), new Vector3(0, 0, 3), 0.2f);
+		Play.Seconds(2.5f);
 	}
 
 	[Fact]
@@ -178,11 +184,7 @@
 	[InlineData("Quit")]
 	public void KnockingMenuObjectStartsGameOrQuits(string item) {
 		Menu();
-		Transform obj = GameObject.Find(item).transform;
-		// The paw starts 0.4 behind and 0.1 above the item and moves at 3 units/s along z for 0.2
-		// seconds, 0.6 units in all, so it passes through the item.
-		Swing(Paw(1), obj.position + new Vector3(0, 0.1f, -0.4f), new Vector3(0, 0, 3), 0.2f);
-		Play.Seconds(2.5f);
+		Knock(GameObject.Find(item).transform);
 		Assert.Equal(item == "Quit", Application.quitRequested);
 		if(item == "Quit") return;
 		Assert.Equal("ProceduralGeneration", Application.loadedLevelName);
@@ -210,9 +212,7 @@
 		Assert.NotEqual(0, level);
 		Assert.Single(items, im => im.color.Equals(sel.imgActiveColor));
 		Assert.Equal(sel.imgActiveColor, items[level].color);
-		Transform box = GameObject.Find("Litterbox").transform;
-		Swing(Paw(1), box.position + new Vector3(0, 0.1f, -0.4f), new Vector3(0, 0, 3), 0.2f);
-		Play.Seconds(2.5f);
+		Knock(GameObject.Find("Litterbox").transform);
 		Assert.True(LevelManager.isLitterbox);
 		Play.Run();
 		// The litterbox run must build exactly the building index that the wheel chose.
